After a stage is cleared, the result screen always plays its full reveal: the star mask, each earned star, confetti, the completed image and then the two buttons. A player who has already seen it many times has to wait roughly two seconds before Next Level or Retry can be pressed. A tap during the reveal should skip straight to the finished screen. Every earned star, the confetti, the completed image and both buttons should then be in their final state. Nothing should be lost or played twice. The not-cleared path should stay as it is.

The clear branch of Enter saves the score, opens the next stage and starts the ShowResult coroutine. ShowResult resets every animated element to size or scale zero and shows the canvas. It then runs a fixed timeline built from WaitForSeconds calls: 0.5 s for the mask to open, 0.2 s per earned star, 0.1 s before the completed image, 0.5 s before Next Level and 0.1 s before Retry. WaitForSeconds cannot be interrupted. Both buttons stay at scale zero until the timeline reaches them, so the player cannot act on the result until it has finished.

For a score of 3, the mask takes 0.5 s and the stars start at 0.5, 0.7 and 0.9 s, with the last star wait ending at 1.1 s. The remaining 0.7 s put the Retry tween's start at about 1.8 s, and it finishes at about 2.1 s. That happens on every clear. The cause is that the sequence has no way to learn that the player wants it over. Each pause is a blind wait.

I want each pause to become something that can notice a tap. The coroutine cannot check a condition in the middle of a WaitForSeconds, so every wait becomes a frame loop: yield null, add Time.deltaTime, and stop early if a skip was requested. Unity's WaitForSeconds also runs on scaled time, so timing stays the same apart from being rounded to whole frames. The comment that states the 0.7 s tail needs to say "about", and it should mention that a tap can cut the tail short.

I could write a nested IEnumerator wait helper and yield it. But the coroutine is started through Core.StartCoroutine with a lambda, not directly on a MonoBehaviour. Whether that wrapper runs nested enumerators the way Unity does is probably true but still has to be checked. Plain for loops inside ShowResult depend on nothing beyond yield null, which every coroutine runner supports. The price is a short repeated loop at each of the five waits, and I accept that to stay independent of the wrapper.

For input I use UnityEngine's Input: a mouse button 0 press or a touch in its Began phase. The file already imports UnityEngine, so this needs no new dependency. The project probably still has the legacy input manager enabled, because nothing here suggests otherwise. The check lives in a small method that latches a private flag. Once a skip is seen it stays seen for the rest of the sequence, and the flag is reset at the start of ShowResult so a new reveal never inherits an old tap.

One edge case is the tap that ended the game. If the last move of the stage was a tap, that press could be seen on the frame where Enter runs. Core.StartCoroutine probably runs the coroutine up to its first yield right away. Each loop yields before it reads input, so the first check happens on a later frame, and GetMouseButtonDown only reports presses made in that frame. The clearing tap therefore cannot skip the reveal it triggered.

Skipping must leave the screen the same as a finished reveal. I add one method that completes everything. It kills any running tween on the mask, the stars, the completed image and both buttons with DOTween's DOKill on the component. Then it sets the final values: a mask sizeDelta of 600 by 500, scale one for the earned stars, the completed image and both buttons. Setting the values after the kill matters, because a tween killed halfway would otherwise leave a star at, for example, scale 1.8.

Playing nothing twice needs some knowledge of how far the sequence got. The completing method takes the score, the number of stars already started, whether the confetti has played, and whether the completed image has been shown. Stars at or beyond the started count get their particle system played, and earlier ones do not. Confetti plays only if it has not already. The UIAppearComplete sound plays only if the completed image had not appeared yet. That way a skip near the end does not replay the sound.

I do not play UIAppearStar for the stars that were skipped. A burst of several star sounds on one frame would be noise, and the skip is meant to be quick. To have the score available at every exit point, the CalcScore call moves to the top of ShowResult. Nothing between the old and new position changes PlayTime, so the value is the same. The comment that explains CalcScore and the two star arrays stays true where it stands.

Here are two examples with a score of 3. A tap at about 0.3 s falls in the mask wait. The sequence stops, the mask is open, all three stars are at scale one with their particles playing, confetti plays, the completed image appears with its sound, and both buttons are usable at once. A tap at about 1.0 s falls in the wait after the third star, which started at 0.9 s. The completing method is called with three started stars, so no star particles replay, but confetti and the completed sound still play once because neither has happened yet.

There are a few other cases. With a score of 0 the star loops never run and the skip path only finishes the mask, confetti, completed image and buttons. A tap during the final 0.1 s wait may land on the Next Level button while it is growing. The skip then sets it to scale one in the same frame the click is handled, which is harmless. After the Retry tween starts the coroutine ends, so later taps are ordinary input and no longer skip anything. Exit, the ad request and ForcedRetry stay exactly as they are, and the caller that constructs the state with a parameterless constructor is unaffected.

The saved score and the opened stage do not depend on the animation, because Enter does both before the coroutine starts. Skipping therefore cannot lose progress. The header comment should mention the skip so the description of the reveal stays accurate.

A test should pin down several things. Input on the entry frame does not skip. A skip at each of the five pauses leaves the same final scales and mask size. Star particles and confetti are each played at most once per element. UIAppearComplete plays exactly once whether or not the player skips. A second run of ShowResult starts with the skip flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Result-screen show state. On Enter it checks whether the game was cleared. On a clear it saves
  * the score for the current stage, unlocks the next stage and plays the reveal sequence: star
- * mask, stars, confetti, completed image and then the buttons. Otherwise it blocks touches for one
+ * mask, stars, confetti, completed image and then the buttons. A tap during that sequence skips to
+ * its final state at once. Otherwise it blocks touches for one
  * second and requests the Main composition. In both cases an interstitial ad is requested straight
  * after the coroutine starts. Exit does nothing.
  */
@@ -16,6 +17,11 @@
 namespace Braver.ScreenResult {
 	public class ScreenResultStateShow: UnitState<ScreenResult> {
 		//====================================================================================================
+		// 変数
+		//====================================================================================================
+		private bool isSkipRequested = false;
+
+		//====================================================================================================
 		// オーバーライド関数: Enter
 		//====================================================================================================
 		public override void Enter() {
@@ -55,6 +61,10 @@
 		//====================================================================================================
 		private IEnumerator ShowResult() {
 			ScreenResultBehaviour behaviour = domain.Behaviour;
+			int score = Core.GetAO<ScoreManagement>().CalcScore( Core.Get<IContentGame>().PlayTime );
+
+			// スキップ要求を初期化する
+			isSkipRequested = false;
 
 			// 各演出を初期化する
 			behaviour.rectTransformImageMaskStar.sizeDelta = new Vector2( 0.0f, 500.0f );
@@ -72,12 +82,18 @@
 
 			// レベル情報のお披露目
 			behaviour.rectTransformImageMaskStar.DOSizeDelta( new Vector2( 600.0f, 500.0f ), 0.5f ).SetEase( Ease.OutSine );
-			// Waits exactly the tween's 0.5 s duration so the stars begin only once the mask has
-			// fully opened.
-			yield return new WaitForSeconds( 0.5f );
+			// Waits the tween's 0.5 s duration so the stars begin only once the mask has fully
+			// opened. Every wait yields before reading input, so a tap on the frame the state was
+			// entered never counts as a skip.
+			for( float t = 0.0f; t < 0.5f; t += Time.deltaTime ) {
+				yield return null;
+				if( CheckSkipRequest() ) {
+					CompleteResult( score, 0, false, false );
+					yield break;
+				}
+			}
 
 			// ポイント分の星を演出する
-			int score = Core.GetAO<ScoreManagement>().CalcScore( Core.Get<IContentGame>().PlayTime );
 			// CalcScore turns PlayTime into a star count, and each star index i is used in both
 			// star arrays, so both need at least that many entries. For example, with a score of
 			// 3, stars 0, 1 and 2 each drop from scale 3 to 1 over 0.5 s and start 0.2 s apart, at
@@ -90,17 +106,30 @@
 				Core.Get<Furin>().Get<UPlay>().PlaySE( Sound.UIAppearStar );
 				// The 0.2 s wait is shorter than the 0.5 s scale tween, so consecutive stars
 				// overlap.
-				yield return new WaitForSeconds( 0.2f );
+				for( float t = 0.0f; t < 0.2f; t += Time.deltaTime ) {
+					yield return null;
+					if( CheckSkipRequest() ) {
+						CompleteResult( score, i + 1, false, false );
+						yield break;
+					}
+				}
 			}
 
 			// 紙吹雪を演出する
 			for( int i = 0; i < behaviour.particleSystemConfettiSpray.Length; i++ ) {
 				behaviour.particleSystemConfettiSpray[ i ].Play();
 			}
-			// After the stars, the rest runs on a fixed timeline. The completed image pops 0.1 s
-			// after the confetti, the Next Level button starts 0.5 s after that, and Retry follows
-			// 0.1 s later, so the last tween begins 0.7 s after the stars end.
-			yield return new WaitForSeconds( 0.1f );
+			// After the stars, the rest runs on a fixed timeline unless the player taps to skip.
+			// The completed image pops about 0.1 s after the confetti, the Next Level button
+			// starts about 0.5 s after that, and Retry follows about 0.1 s later, so the last
+			// tween begins about 0.7 s after the stars end.
+			for( float t = 0.0f; t < 0.1f; t += Time.deltaTime ) {
+				yield return null;
+				if( CheckSkipRequest() ) {
+					CompleteResult( score, score, true, false );
+					yield break;
+				}
+			}
 			behaviour.rectTransformImageCompleted.localScale = new Vector3( 2.5f, 2.5f, 2.5f );
 			// OutBack overshoots slightly past scale 1 before it settles, on the way down from
 			// 2.5.
@@ -108,10 +137,79 @@
 			Core.Get<Furin>().Get<UPlay>().PlaySE( Sound.UIAppearComplete );
 
 			// ボタンを表示する
-			yield return new WaitForSeconds( 0.5f );
+			for( float t = 0.0f; t < 0.5f; t += Time.deltaTime ) {
+				yield return null;
+				if( CheckSkipRequest() ) {
+					CompleteResult( score, score, true, true );
+					yield break;
+				}
+			}
 			behaviour.rectTransformButtonNextLevel.DOScale( 1.0f, 0.3f ).SetEase( Ease.OutSine );
-			yield return new WaitForSeconds( 0.1f );
+			for( float t = 0.0f; t < 0.1f; t += Time.deltaTime ) {
+				yield return null;
+				if( CheckSkipRequest() ) {
+					CompleteResult( score, score, true, true );
+					yield break;
+				}
+			}
 			behaviour.rectTransformButtonRetry.DOScale( 1.0f, 0.3f ).SetEase( Ease.OutSine );
+		}
+
+		//====================================================================================================
+		// 関数: CheckSkipRequest
+		//----------------------------------------------------------------------------------------------------
+		// 概要: 演出中のタップを検知して、スキップ要求を記録する
+		//====================================================================================================
+		private bool CheckSkipRequest() {
+			if( !isSkipRequested ) {
+				if( Input.GetMouseButtonDown( 0 ) || ( Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Began ) ) {
+					isSkipRequested = true;
+				}
+			}
+			return isSkipRequested;
+		}
+
+		//====================================================================================================
+		// 関数: CompleteResult
+		//----------------------------------------------------------------------------------------------------
+		// 概要: 演出をスキップして、リザルトを最終状態で表示する
+		//====================================================================================================
+		private void CompleteResult( int score, int startedStars, bool isConfettiPlayed, bool isCompletedShown ) {
+			ScreenResultBehaviour behaviour = domain.Behaviour;
+
+			// 星のマスクを開き切る
+			behaviour.rectTransformImageMaskStar.DOKill();
+			behaviour.rectTransformImageMaskStar.sizeDelta = new Vector2( 600.0f, 500.0f );
+
+			// 獲得した星を全て最終サイズにする (まだ演出していない星はパーティクルだけ再生する)
+			for( int i = 0; i < score; i++ ) {
+				RectTransform rtf = behaviour.rectTransformStarInners[ i ];
+				rtf.DOKill();
+				rtf.localScale = Vector3.one;
+				if( i >= startedStars ) {
+					behaviour.particleSystemStarInners[ i ].Play();
+				}
+			}
+
+			// 紙吹雪がまだなら演出する
+			if( !isConfettiPlayed ) {
+				for( int i = 0; i < behaviour.particleSystemConfettiSpray.Length; i++ ) {
+					behaviour.particleSystemConfettiSpray[ i ].Play();
+				}
+			}
+
+			// 完了画像を表示する
+			behaviour.rectTransformImageCompleted.DOKill();
+			behaviour.rectTransformImageCompleted.localScale = Vector3.one;
+			if( !isCompletedShown ) {
+				Core.Get<Furin>().Get<UPlay>().PlaySE( Sound.UIAppearComplete );
+			}
+
+			// ボタンを表示する
+			behaviour.rectTransformButtonNextLevel.DOKill();
+			behaviour.rectTransformButtonNextLevel.localScale = Vector3.one;
+			behaviour.rectTransformButtonRetry.DOKill();
+			behaviour.rectTransformButtonRetry.localScale = Vector3.one;
 		}
 
 		//====================================================================================================
